The web UI is served with the wrong content types in several everyday cases. Extension matching is case-sensitive, so a page saved as "INDEX.HTML" goes out as "application/unknown". Icons and GIFs are not treated as images at all. They are read as text and re-encoded, which corrupts them, and the browser's automatic favicon request gets broken bytes. Text responses are always written as UTF-8 but never declare a charset, so non-ASCII text can show up garbled. The 404 page is not valid HTML either. Pages, images and the error page should all reach the browser correctly labelled and intact.

RequestUri picks both the MIME type and the response type by switching on Extension, which is the raw result of Path.GetExtension. The comment above the first switch already admits that ".HTML" falls through to "application/unknown". The second switch has the same weakness. An upper-case ".PNG" is not in the stream branch, so it lands in the default text branch.

The image list is also too short for what a browser asks for. Only .jpeg, .jpg and .png count as stream responses. A request for favicon.ico, which browsers send on their own, matches nothing, so it gets "application/unknown" and ResponseType.text. HandleRequest then passes it to openText. That reads the file through a StreamReader, runs the placeholder and Include regexes over it and writes the result back with Encoding.UTF8. Any byte sequence that is not valid UTF-8 gets replaced, so the icon arrives damaged. A .gif goes the same way.

The charset gap is smaller but real. openText always produces UTF-8 bytes, but the types it is sent with are plain "text/html", "text/css" and "application/javascript". Without a charset, a browser may fall back to a legacy encoding for HTML, and any accented text in a page or in a substituted query value then shows as mojibake. The 404 page has the same gap. Its StreamWriter writes UTF-8 without a BOM, but the page goes out as bare "text/html". Its markup also uses a <header> element where <head> belongs, so the title sits in the body.

For case, I want the type choice to ignore case without changing what Extension reports. Extension is a public property, so I keep it exactly as Path.GetExtension returns it. I add a local lower-case copy, built with ToLowerInvariant, and both switches use that copy. I choose the invariant culture on purpose, because a culture-sensitive ToLower can map "I" oddly under some locales. Path.GetExtension returns an empty string when there is no extension, which is the case when LocalPath falls back to the docs folder. An empty string lowers safely and still reaches the default branches, so the not-found path behaves as before.

The alternative the code hints at is lower-casing Extension itself. That would quietly change a public value for anyone who reads it, so the local copy is safer. Adding upper-case duplicates of every case label would double both switches and still miss mixed case.

For new types, I add .gif as "image/gif" and .ico as "image/x-icon" to the MIME switch, and both join the stream group in the response switch. That way openStream copies them byte for byte. I also add .svg, .json and .txt with their proper types. SVG is markup, so it stays on the text path. That keeps placeholder and Include handling consistent with HTML, and it is harmless when no $[...] appears. The .xml and .ds4w labels stay as they are. A function reply does not use MimeType at all, because HandleRequest sends its own literal "application/xml", and I am leaving that reply's header alone.

Each text type that openText produces gets "; charset=utf-8". That includes html, css, js, json, txt and svg. This is true by construction, because openText always re-encodes with Encoding.UTF8. Image types get no charset. MimeType is passed straight to SendBuffer, so the parameter should reach the Content-Type header unchanged. That is probably how the HybridDSP response builds the header, but it still has to be checked once in a browser.

The 404 page gets a doctype, a real <head> with a UTF-8 meta charset and a "404 Not Found" title. Its body gets a heading and a link back to "/", which HandleRequest already turns into index.html. The line that prints the path and " not found!" stays exactly as it is. The page is sent as "text/html; charset=utf-8", which matches what its StreamWriter writes.

A side effect a caller would notice is that ".DS4W" now dispatches to a function, not a 404. The file name still chooses the function case-sensitively in HandleRequest, so "PROFILES.DS4W" gets the existing "does not exist" error element, and "Profiles.DS4W" gets the profiles XML. That matches the goal of case-insensitive extensions. I also update the file's header comment, which says images are copied byte for byte, to mention icons, the case rule and UTF-8 output. The comment above the first switch claims matching is case-sensitive, and I replace it because it will no longer be true.

Take two examples. Today "Favicon.ICO" yields Extension ".ICO", MimeType "application/unknown" and ResponseType.text, so the icon is mangled through the text path. With the change, Extension is still ".ICO", but MimeType is "image/x-icon" and ResponseType is stream. For "INDEX.HTML", today's result is "application/unknown" with text processing. With the change it is "text/html; charset=utf-8", and the processing is the same.

A test should build RequestUri from "Favicon.ICO", "logo.gif", "Page.HTM", "pic.svg" and "missing". For each it should assert MimeType and ResponseType, and check that Extension keeps its original case. "missing" should still give "application/unknown" and text. Another case should confirm that "Profiles.ds4w" and "Profiles.DS4W" both give ResponseType.function. A last case should confirm the 404 body starts with the doctype and contains the <head> element.

Nothing else in the file needs to change. openStream already handles any file that exists, and HandleRequest already checks existence before the stream or text branch runs.

@@ -2,8 +2,9 @@
  * Serves files from an http_docs folder next to the running assembly and answers a few named XML
  * function calls over HTTP. HandleRequest turns the request URI into a relative path and builds a
  * RequestUri, which resolves it inside the docs folder, parses the query string and picks a MIME
- * type and a response type from the extension. Images are copied out byte for byte, while text
- * files have $[key] placeholders filled from the query and Include comments expanded recursively.
+ * type and a response type from the extension, ignoring its case. Bitmap images and icons are
+ * copied out byte for byte, while text files, SVG included, are sent as UTF-8 with $[key]
+ * placeholders filled from the query and Include comments expanded recursively.
  * Names ending in .ds4w are not read from disk; their file name selects a function on Global whose
  * XML result is sent back.
  */
@@ -69,20 +70,33 @@
             if (!IsUnderFolder(LocalPath, docsPath))
                 LocalPath = docsPath;
             Extension = Path.GetExtension(LocalPath);
-
-            // Matching is case-sensitive, so ".HTML" falls to the default "application/unknown".
-            switch (Extension)
+            // Extension keeps the case of the request; the lower-case copy is only used to pick
+            // the types, so "INDEX.HTML" is served as HTML just like "index.html".
+            string extension = Extension.ToLowerInvariant();
+
+            // Text types carry a UTF-8 charset because openText always writes its output as
+            // UTF-8, and browsers otherwise guess the encoding and may garble non-ASCII text.
+            switch (extension)
             {
                 case ".html":
                 case @".htm":
-                    MimeType = @"text/html";
+                    MimeType = @"text/html; charset=utf-8";
                     break;
                 case @".css":
-                    MimeType = @"text/css";
+                    MimeType = @"text/css; charset=utf-8";
                     break;
                 case @".js":
                 case @".javascript":
-                    MimeType = @"application/javascript";
+                    MimeType = @"application/javascript; charset=utf-8";
+                    break;
+                case ".json":
+                    MimeType = @"application/json; charset=utf-8";
+                    break;
+                case ".txt":
+                    MimeType = @"text/plain; charset=utf-8";
+                    break;
+                case ".svg":
+                    MimeType = @"image/svg+xml; charset=utf-8";
                     break;
                 case ".jpeg":
                 case ".jpg":
@@ -91,6 +105,12 @@
                 case ".png":
                     MimeType = @"image/png";
                     break;
+                case ".gif":
+                    MimeType = @"image/gif";
+                    break;
+                case ".ico":
+                    MimeType = @"image/x-icon";
+                    break;
                 case ".ds4w":
                 case ".xml":
                     MimeType = @"application/xml";
@@ -100,9 +120,10 @@
                     break;
             }
 
-            // .ds4w names are dispatched to code. Image extensions are sent as raw bytes, and
-            // everything else, including unknown types, goes through text processing.
-            switch (Extension)
+            // .ds4w names are dispatched to code. Bitmap image and icon extensions are sent as raw
+            // bytes, and everything else, including SVG and unknown types, goes through text
+            // processing.
+            switch (extension)
             {
                 case ".ds4w":
                     ResponseType = ResponseType.function;
@@ -111,6 +132,8 @@
                 case ".jpeg":
                 case ".jpg":
                 case ".png":
+                case ".gif":
+                case ".ico":
                     ResponseType = ResponseType.stream;
                     break;
 
@@ -236,16 +259,24 @@
                 using (var outStream = new MemoryStream())
                 using (TextWriter writer = new StreamWriter(outStream))
                 {
+                    writer.WriteLine("<!DOCTYPE html>");
                     writer.WriteLine("<html>");
-                    writer.WriteLine("<header><title>Error</title></header>");
-                    writer.WriteLine("<body><p>");
+                    writer.WriteLine("<head>");
+                    writer.WriteLine("<meta charset=\"utf-8\">");
+                    writer.WriteLine("<title>404 Not Found</title>");
+                    writer.WriteLine("</head>");
+                    writer.WriteLine("<body>");
+                    writer.WriteLine("<h1>Not Found</h1>");
+                    writer.WriteLine("<p>");
                     writer.WriteLine(_requestURI.LocalPath + " not found!");
-                    writer.WriteLine("</p></body>");
+                    writer.WriteLine("</p>");
+                    writer.WriteLine("<p><a href=\"/\">Back to the start page</a></p>");
+                    writer.WriteLine("</body>");
                     writer.WriteLine("</html>");
                     // StreamWriter buffers its output, so it must be flushed before ToArray or the
-                    // body would be empty.
+                    // body would be empty. It writes UTF-8 without a BOM, matching the charset.
                     writer.Flush();
-                    response.SendBuffer(outStream.ToArray(), "text/html");
+                    response.SendBuffer(outStream.ToArray(), "text/html; charset=utf-8");
                 }
             }
             else
